The fixed-width layout of the operator export line is spelled out three times: once where the line is written, once where it is read back, and once more as the total line width. Widening a single field means recalculating every later offset in both directions. One missed number makes the import silently pick up text from the wrong columns. The layout should be described in one place that writing, reading and the line size all follow. The line format must not change: exported files stay identical and existing files still read back into the same table fields.

Generate places eighteen values with eighteen TextField calls, each carrying its own literal start and width. Read repeats the same eighteen pairs in its TextRead calls, and GetSize returns a literal 735 that is only right as long as the last field starts at 685 and is 50 wide. The header comment admits the consequence, saying that a change to any offset or width must be made in both methods. It does not mention that the size may need changing as well.

The numbers are not independent, which is what makes the repetition awkward. Every field starts one blank column after the previous one ends: the field at 0 is 10 wide, so the next starts at 11, and the 30-wide field at 22 is followed by one at 53. The starts therefore follow entirely from the widths. The present code stores derived values by hand, twice, and a person has to redo the sums whenever a width moves.

Suppose Nazwa_operatora has to grow from 30 to 40 characters. Today that means changing its width in Generate and in Read, moving the fifteen later starts in both methods, and raising 735 to 745. If the one at 53 is moved to 63 in Generate but forgotten in Read, Read takes columns 53 to 62, which are the last nine characters of the name and the blank after it, and stores them as Data_ost_polaczenia_String. These lines contain nothing that would notice, because that field is kept as raw text.

I want a single list of widths, in the order of the record's values, and a small calculation that turns a position into a start by adding each earlier width plus one. Generate then becomes a loop over that list, since its eighteen calls differ only in numbers and index. Read gets a helper that takes the position and fetches the text at the matching start and width. GetSize asks for the start that a field after the last one would have and subtracts the one blank column that nothing follows.

Named constants for each offset would be the smaller step, but they would still leave up to seventeen starts to shift by hand when a width changes. A second list holding the starts has the same flaw, because two lists can disagree just as two methods can. Widths alone cannot contradict themselves, and the one-column gap is a rule that holds between every pair of neighbouring fields here, so deriving the starts loses nothing.

I do not want to turn Read into a loop as well. Its assignments are not uniform: the second value goes into the nested Operator member, the date and time texts are stored without Language.ValStr, and every other field has its own format property. A table of setters would hide those differences for little gain. Keeping one assignment per field, each naming its position, leaves the mapping readable, and the position is the same index that Generate uses on record.Data.

The arithmetic has to reproduce today's layout exactly, because exported lines may already be stored somewhere. Take a record whose fourth value is "2024-01-15" and whose fifth is "08:30:00". The present lines put them at 53 with width 10 and at 64 with width 8. With derived starts, the fourth is 11 plus 11 plus 31, again 53, and the fifth adds another 11 to give 64. The last field comes out at 685. The widths sum to 718 and the seventeen gaps bring the line to 735, so GetSize returns the same pair as before.

Failure behaviour should stay put too. The loop keeps the same casts on record.Data and goes through the values in the same order, so an array that is too short still fails at the first missing element, after the earlier fields have been placed. Surplus elements are still ignored, and a null value is still handed to TextField as null. The export class creates this report with itself as parent and also passes its type to Append, so both constructors and the class name remain as they are.

One thing needs checking against the base class: the starts and widths are now computed int values where literals stood before. TextField and TextRead probably take int, given that GetSize deals in int, and TextRead probably returns a string, since its result goes straight into Data_ost_polaczenia_String. Recomputing a start on each call costs at most eighteen passes through a short loop, which is not worth a cached list. It also avoids depending on the order in which static fields are initialised.

A test should pin the layout itself rather than the helper: eighteen distinct values written out, with the expected starts 0, 11, 22, 53, 64, 73 and then every 51 columns up to 685, on a line 735 wide. A second test should read such a line back and check that each value lands in its own table field, especially the nested Operator and the two raw texts, where a wrong position would be easiest to overlook. Three comments have to follow as well: the header's advice to change both methods, the explanation of 735, and the remark that identifies two fields by their offsets.

@@ -1,8 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line and parses such a line back. Generate
  * writes eighteen values from the record's object array at fixed column offsets. Read takes text
- * from the same offsets and stores it in the parent's table fields. The two methods share one
- * column layout, so a change to any offset or width must be made in both.
+ * from the same offsets and stores it in the parent's table fields. Both methods and GetSize take
+ * the column layout from FieldWidths, so a width is changed there and nowhere else.
  */
 using System;
 using KMPRuntime.Lang;
@@ -18,6 +18,27 @@
         /// constructor can read; the parameterless constructor leaves it null.
         /// </summary>
         private global::ZENRIVAN.iExport_1_76.Export_ADM_Operator_WYKAZ_ parent;
+
+        /// <summary>
+        /// Width of each field, in the order of the values in record.Data. Fields leave one blank
+        /// column between them, so the start of a field follows from the widths before it.
+        /// </summary>
+        private static readonly int[] FieldWidths = { 10, 10, 30, 10, 8, 50, 50, 50,
+            50, 50, 50, 50, 50, 50, 50, 50, 50, 50 };
+
+        private static int FieldStart(int field)
+        {
+            int start = 0;
+            for (int i = 0; i < field; i++)
+                start += FieldWidths[i] + 1;
+            return start;
+        }
+
+        private String ReadField(int field)
+        {
+            return TextRead(FieldStart(field), 0, FieldWidths[field], 1);
+        }
+
         public Report_Export_ADM_Operator_WYKAZ__Export_ADM_Operator_WYKAZ_() : base(){ }
         public Report_Export_ADM_Operator_WYKAZ__Export_ADM_Operator_WYKAZ_(global::ZENRIVAN.iExport_1_76.Export_ADM_Operator_WYKAZ_ parent) 
         { 
@@ -25,12 +46,12 @@
 		}
     
         /// <summary>
-        /// Width 735 by height 1: the last field starts at 685 and is 50 wide, so it ends exactly
-        /// at column 735.
+        /// One line high and as wide as all fields with the blank columns between them. No blank
+        /// column follows the last field, hence the subtraction.
         /// </summary>
         protected override int[] GetSize() 
         { 
-            return new int[]{735,1};
+            return new int[]{FieldStart(FieldWidths.Length) - 1,1};
         }
 	
 	    /// <summary>
@@ -39,27 +60,8 @@
 	    /// </summary>
 	    protected override void Generate(OutputRecord record)
         {
-            // Fields leave one blank column between them. This field covers columns 0–9, column 10
-            // stays empty, and the next field starts at 11. The same rule gives 22 after the
-            // 10-wide field at 11, and 73 after the 8-wide field at 64.
-            TextField(0, 0, 10, 1, (String)((Object[])record.Data)[0]);
-            TextField(11, 0, 10, 1, (String)((Object[])record.Data)[1]);
-            TextField(22, 0, 30, 1, (String)((Object[])record.Data)[2]);
-            TextField(53, 0, 10, 1, (String)((Object[])record.Data)[3]);
-            TextField(64, 0, 8, 1, (String)((Object[])record.Data)[4]);
-            TextField(73, 0, 50, 1, (String)((Object[])record.Data)[5]);
-            TextField(124, 0, 50, 1, (String)((Object[])record.Data)[6]);
-            TextField(175, 0, 50, 1, (String)((Object[])record.Data)[7]);
-            TextField(226, 0, 50, 1, (String)((Object[])record.Data)[8]);
-            TextField(277, 0, 50, 1, (String)((Object[])record.Data)[9]);
-            TextField(328, 0, 50, 1, (String)((Object[])record.Data)[10]);
-            TextField(379, 0, 50, 1, (String)((Object[])record.Data)[11]);
-            TextField(430, 0, 50, 1, (String)((Object[])record.Data)[12]);
-            TextField(481, 0, 50, 1, (String)((Object[])record.Data)[13]);
-            TextField(532, 0, 50, 1, (String)((Object[])record.Data)[14]);
-            TextField(583, 0, 50, 1, (String)((Object[])record.Data)[15]);
-            TextField(634, 0, 50, 1, (String)((Object[])record.Data)[16]);
-            TextField(685, 0, 50, 1, (String)((Object[])record.Data)[17]);
+            for (int i = 0; i < FieldWidths.Length; i++)
+                TextField(FieldStart(i), 0, FieldWidths[i], 1, (String)((Object[])record.Data)[i]);
         }
         
         /// <summary>
@@ -68,27 +70,27 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableADM_Operator_WYKAZ_.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableADM_Operator_WYKAZ_.FormatProgram);
+            parent.tableADM_Operator_WYKAZ_.Program = Language.ValStr(ReadField(0), parent.tableADM_Operator_WYKAZ_.FormatProgram);
             // The second field goes into a nested Operator member, not directly into the table.
-            parent.tableADM_Operator_WYKAZ_.Operator.Operator = Language.ValStr(TextRead(11, 0, 10, 1), parent.tableADM_Operator_WYKAZ_.Operator.FormatOperator);
-            parent.tableADM_Operator_WYKAZ_.Nazwa_operatora = Language.ValStr(TextRead(22, 0, 30, 1), parent.tableADM_Operator_WYKAZ_.FormatNazwa_operatora);
-            // The two fields at 53 and 64 are stored as the raw text read. Unlike the other
+            parent.tableADM_Operator_WYKAZ_.Operator.Operator = Language.ValStr(ReadField(1), parent.tableADM_Operator_WYKAZ_.Operator.FormatOperator);
+            parent.tableADM_Operator_WYKAZ_.Nazwa_operatora = Language.ValStr(ReadField(2), parent.tableADM_Operator_WYKAZ_.FormatNazwa_operatora);
+            // Fields 3 and 4 are stored as the raw text read. Unlike the other
             // fields, they are not passed through Language.ValStr with a format.
-            parent.tableADM_Operator_WYKAZ_.Data_ost_polaczenia_String = TextRead(53, 0, 10, 1);
-            parent.tableADM_Operator_WYKAZ_.Czas_ost_polaczenia_String = TextRead(64, 0, 8, 1);
-            parent.tableADM_Operator_WYKAZ_.Klucz_1 = Language.ValStr(TextRead(73, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatKlucz_1);
-            parent.tableADM_Operator_WYKAZ_.Klucz_2 = Language.ValStr(TextRead(124, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatKlucz_2);
-            parent.tableADM_Operator_WYKAZ_.Klucz_3 = Language.ValStr(TextRead(175, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatKlucz_3);
-            parent.tableADM_Operator_WYKAZ_.Pole_1 = Language.ValStr(TextRead(226, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_1);
-            parent.tableADM_Operator_WYKAZ_.Pole_2 = Language.ValStr(TextRead(277, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_2);
-            parent.tableADM_Operator_WYKAZ_.Pole_3 = Language.ValStr(TextRead(328, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_3);
-            parent.tableADM_Operator_WYKAZ_.Pole_4 = Language.ValStr(TextRead(379, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_4);
-            parent.tableADM_Operator_WYKAZ_.Pole_5 = Language.ValStr(TextRead(430, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_5);
-            parent.tableADM_Operator_WYKAZ_.Pole_6 = Language.ValStr(TextRead(481, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_6);
-            parent.tableADM_Operator_WYKAZ_.Pole_7 = Language.ValStr(TextRead(532, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_7);
-            parent.tableADM_Operator_WYKAZ_.Pole_8 = Language.ValStr(TextRead(583, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_8);
-            parent.tableADM_Operator_WYKAZ_.Pole_9 = Language.ValStr(TextRead(634, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_9);
-            parent.tableADM_Operator_WYKAZ_.Pole_10 = Language.ValStr(TextRead(685, 0, 50, 1), parent.tableADM_Operator_WYKAZ_.FormatPole_10);
+            parent.tableADM_Operator_WYKAZ_.Data_ost_polaczenia_String = ReadField(3);
+            parent.tableADM_Operator_WYKAZ_.Czas_ost_polaczenia_String = ReadField(4);
+            parent.tableADM_Operator_WYKAZ_.Klucz_1 = Language.ValStr(ReadField(5), parent.tableADM_Operator_WYKAZ_.FormatKlucz_1);
+            parent.tableADM_Operator_WYKAZ_.Klucz_2 = Language.ValStr(ReadField(6), parent.tableADM_Operator_WYKAZ_.FormatKlucz_2);
+            parent.tableADM_Operator_WYKAZ_.Klucz_3 = Language.ValStr(ReadField(7), parent.tableADM_Operator_WYKAZ_.FormatKlucz_3);
+            parent.tableADM_Operator_WYKAZ_.Pole_1 = Language.ValStr(ReadField(8), parent.tableADM_Operator_WYKAZ_.FormatPole_1);
+            parent.tableADM_Operator_WYKAZ_.Pole_2 = Language.ValStr(ReadField(9), parent.tableADM_Operator_WYKAZ_.FormatPole_2);
+            parent.tableADM_Operator_WYKAZ_.Pole_3 = Language.ValStr(ReadField(10), parent.tableADM_Operator_WYKAZ_.FormatPole_3);
+            parent.tableADM_Operator_WYKAZ_.Pole_4 = Language.ValStr(ReadField(11), parent.tableADM_Operator_WYKAZ_.FormatPole_4);
+            parent.tableADM_Operator_WYKAZ_.Pole_5 = Language.ValStr(ReadField(12), parent.tableADM_Operator_WYKAZ_.FormatPole_5);
+            parent.tableADM_Operator_WYKAZ_.Pole_6 = Language.ValStr(ReadField(13), parent.tableADM_Operator_WYKAZ_.FormatPole_6);
+            parent.tableADM_Operator_WYKAZ_.Pole_7 = Language.ValStr(ReadField(14), parent.tableADM_Operator_WYKAZ_.FormatPole_7);
+            parent.tableADM_Operator_WYKAZ_.Pole_8 = Language.ValStr(ReadField(15), parent.tableADM_Operator_WYKAZ_.FormatPole_8);
+            parent.tableADM_Operator_WYKAZ_.Pole_9 = Language.ValStr(ReadField(16), parent.tableADM_Operator_WYKAZ_.FormatPole_9);
+            parent.tableADM_Operator_WYKAZ_.Pole_10 = Language.ValStr(ReadField(17), parent.tableADM_Operator_WYKAZ_.FormatPole_10);
         
         }
     }
